A special offer looks the same whether or not it can be bought. When it cannot be claimed, the buy button still looks live and a press does nothing. A claimed offer keeps whatever countdown text the view last held, which in the store can belong to another offer, and an expired one counts below zero.

The view should show its real state: button off and price dimmed while the offer cannot be claimed, no countdown and an optional claimed marker once claimed, a countdown that stops at zero and stands out in the last hour. What a purchase does must not change.

The view already asks the model the right question, but it uses the answer in only two narrow ways. `OnClickBuy` returns early unless `Model.CanClaimOffer()` is `StoreOfferClaimResult.OK`, and `RefreshTime` skips the countdown when the answer is `OfferClaimed`. Neither tells the player anything. Someone looking at an offer that cannot be claimed sees a normal price and a normal button, presses it, and gets silence.

The claimed case is worse than silence. When the result is `OfferClaimed`, `RefreshTime` writes nothing at all, so the label keeps its old text. The store registers pool callbacks for these views, so a copy that last showed one offer is later set up with another. If the second offer is claimed, its label still carries the first offer's time, and nothing in the once-a-second refresh ever corrects it.

The third gap is at the end of the countdown. The text is `GetOfferExpireTime()` minus `ServerTime.UtcNow`, passed straight to the format helper. Once the expiry has passed that span is negative, and the label shows whatever the helper makes of a negative value. The screen should simply stop at zero.

All three share one cause: the refresh is about the time label only, while the thing that changes is the state of the offer. So I turn it into a refresh of the whole offer. `RefreshOffer` reads the claim result once and hands it to the button and price, the time label, and the claimed marker. One reading per pass means these parts cannot disagree with each other within a refresh.

The button follows exactly the condition that `OnClickBuy` tests, `OK` or not. I considered also switching it off when the time left reaches zero, but that would make a second rule: if the model still says `OK` at that moment, the press works today, and the view would start refusing it. Tying the button to the same answer means the only presses it absorbs are those the handler would probably have dropped anyway. The check in the handler stays, because the state can move between two refreshes.

That gap is worth closing on the press itself. The refresh runs once a second, so for up to a second the button can look live after the offer stops being claimable. If a press lands there, the handler now refreshes the view before returning, and the player sees the button go off instead of nothing. The opposite delay also exists: an offer that becomes claimable lights up at the next pass, at most about a second later.

The pass counts `Time.deltaTime`, so it stands still if the game's time scale is zero, as the countdown already does. `Setup` still evaluates the state immediately, so a freshly opened view is right either way. I leave the clock as it is, though it is worth checking that no screen shows offers while game time is paused and also changes what the player can afford.

Dimming the price needs care because these views are reused. If I multiplied the current alpha on every pass, the label would fade to nothing within seconds. The normal colours are therefore taken once, in `Setup`, before the first refresh can touch them, and every pass computes from those. With a price alpha of 1 and the default factor of 0.5, an unavailable offer shows 0.5 on the first pass and still 0.5 on the tenth, and returns to 1 when the result is `OK` again. I take the colours in `Setup` rather than in an `Awake`, since the base class may have its own and I would rather not hide it.

For the last hour I change the colour of the label instead of its text, because wording would need new localized entries. The threshold and colour are serialized with defaults of 60 minutes and a red, so existing prefabs get sensible behaviour without being opened. The comparison includes the boundary: exactly sixty minutes left is already highlighted, sixty minutes and one second is not. The claimed marker is an optional object; a prefab that does not assign it just shows no marker.

Two values make the countdown concrete. Take an offer expiring at 12:00:00 that is not claimed. At 12:00:05 the present code formats a span of minus five seconds, and the label goes further below zero each second. The new code formats `TimeSpan.Zero` there and keeps doing so, in the highlight colour. At 09:00:00 both format three hours, and the label keeps its normal colour.

For the pooled case, suppose a copy last showed two hours left and is then set up with a claimed offer. Today the result is `OfferClaimed`, the branch is skipped, and two hours stays on screen under the wrong title. With the change the label becomes an empty string in its normal colour, the marker is switched on if there is one, the button is off and the price is dimmed. I keep the existing rule that `GetOfferExpireTime` is not asked for a claimed offer, since the comment there says it has no state left to count down.

The claim callback should refresh too. After a successful claim the reward is presented right away, and the offer behind it should already look claimed rather than catching up on the next tick. I refresh before looking at `success`, because a refused claim may also mean the state has moved. By then the copy may be recycled or hold another offer; with no model the refresh returns, and with a different model it redraws that one correctly, so the late call does no harm.

Not every user of this view is the store. The top menu calls `Setup(model)` without the dialog flag, and on that path the present code only touches `BuyButton` for dialogs. A prefab there may have no button assigned, so the refresh checks `BuyButton` and `Price` before using them, in the same way the label is already checked. The public members keep their signatures, and the purchase and claim calls keep their conditions and order.

Tests should pin a view set up with an `OK` offer, then a claimed one, then an `OK` one again: the label is empty in the middle, and the button and price return to normal at the end. They should also cover an expiry in the past giving zero, the colour on both sides of the sixty-minute mark, repeated refreshes leaving the dimmed alpha unchanged, and a view with no button or marker assigned passing through `Setup` without an exception.

@@ -11,6 +11,9 @@
 /// One special offer: title, description, rewards, price and time left, with its buy button. The
 /// store shows pooled copies in its offer scroller; the offer pack dialog shows one with fromDialog
 /// set. Buying claims the offer and shows its reward; an offer sold for money is bought first.
+/// The view follows the state of its offer: the button is off and the price dimmed while it cannot
+/// be claimed, a claimed offer shows its mark instead of a countdown, and the last stretch of the
+/// countdown is highlighted.
 /// </summary>
 public class StoreOfferViewModel : ViewModelBase<IStoreOffer>
 {
@@ -23,8 +26,23 @@
 	[SerializeField] private StoreOfferSpotViewModel Rewards;
 	[SerializeField] private Button BuyButton;
 
+	[Header("Availability")]
+	[Tooltip("Shown on an offer that has been claimed. Optional.")]
+	[SerializeField] private GameObject ClaimedMark;
+	[Tooltip("The time left is highlighted from this many minutes before the end.")]
+	[SerializeField] private float EndingSoonMinutes = 60f;
+	[SerializeField] private Color EndingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+	[Tooltip("Opacity of the price, relative to its normal one, while the offer cannot be claimed.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float UnavailablePriceAlpha = 0.5f;
+
 	private bool _fromDialog;
 	private float _refreshDelay;
+
+	// The colors the labels have in the prefab, before any state is shown on them.
+	private bool _normalColorsKept;
+	private Color _normalPriceColor;
+	private Color _normalTimeColor;
 
 	/// <summary>
 	/// Pool callbacks: a new copy gets its buy listener once, a spawned copy starts its countdown
@@ -55,6 +73,7 @@
 	{
 		base.Setup(model);
 		_fromDialog = fromDialog;
+		KeepNormalColors();
 
 		OfferViewInstance view = model.GetViewData();
 		SetText(Title, LocalizationHelper.Localize(view.TitleLoc, LOC_CATEGORY));
@@ -85,7 +104,7 @@
 			BuyButton.onClick.AddListener(OnClickBuy);
 		}
 
-		RefreshTime();
+		RefreshOffer();
 	}
 
 	public override void Clear()
@@ -103,17 +122,96 @@
 		if (_refreshDelay >= 1)
 		{
 			_refreshDelay = 0;
-			RefreshTime();
-		}
-	}
-
-	private void RefreshTime()
-	{
+			RefreshOffer();
+		}
+	}
+
+	/// <summary>
+	/// Takes the label colors once: a pooled copy is set up again while it may still be dimmed
+	/// or highlighted for its last offer.
+	/// </summary>
+	private void KeepNormalColors()
+	{
+		if (_normalColorsKept)
+		{
+			return;
+		}
+
+		_normalColorsKept = true;
+		if (Price != null)
+		{
+			_normalPriceColor = Price.color;
+		}
+		if (RemainingTime != null)
+		{
+			_normalTimeColor = RemainingTime.color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the present state of the offer on the button, the price, the countdown and the mark.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		if (Model == null)
+		{
+			return;
+		}
+
+		StoreOfferClaimResult result = Model.CanClaimOffer();
+		bool claimed = result == StoreOfferClaimResult.OfferClaimed;
+
+		ShowAvailability(result == StoreOfferClaimResult.OK);
+		ShowTimeLeft(claimed);
+		if (ClaimedMark != null)
+		{
+			ClaimedMark.SetActive(claimed);
+		}
+	}
+
+	private void ShowAvailability(bool canClaim)
+	{
+		// Not every place that shows an offer has a buy button.
+		if (BuyButton != null)
+		{
+			BuyButton.interactable = canClaim;
+		}
+
+		if (Price != null)
+		{
+			Color color = _normalPriceColor;
+			if (!canClaim)
+			{
+				color.a *= UnavailablePriceAlpha;
+			}
+			Price.color = color;
+		}
+	}
+
+	private void ShowTimeLeft(bool claimed)
+	{
+		if (RemainingTime == null)
+		{
+			return;
+		}
+
 		// A claimed one-time offer has no state left to count down.
-		if (Model != null && RemainingTime != null && Model.CanClaimOffer() != StoreOfferClaimResult.OfferClaimed)
-		{
-			RemainingTime.text = TimeSpanFormatHelper.Format(Model.GetOfferExpireTime() - ServerTime.UtcNow);
-		}
+		if (claimed)
+		{
+			RemainingTime.text = string.Empty;
+			RemainingTime.color = _normalTimeColor;
+			return;
+		}
+
+		TimeSpan timeLeft = Model.GetOfferExpireTime() - ServerTime.UtcNow;
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+
+		bool endingSoon = timeLeft <= TimeSpan.FromMinutes(EndingSoonMinutes);
+		RemainingTime.text = TimeSpanFormatHelper.Format(timeLeft);
+		RemainingTime.color = endingSoon ? EndingSoonColor : _normalTimeColor;
 	}
 
 	public void OnClickBuy()
@@ -121,6 +219,8 @@
 		// An offer that cannot be claimed now is neither sold nor claimed.
 		if (Model == null || Model.CanClaimOffer() != StoreOfferClaimResult.OK)
 		{
+			// The state changed since the last refresh; show it now.
+			RefreshOffer();
 			return;
 		}
 
@@ -154,6 +254,8 @@
 	{
 		Model.ClaimOffer(!_fromDialog, (bool success, GeneralReward reward) =>
 		{
+			// The offer shows its new state before the reward comes up over it.
+			RefreshOffer();
 			if (success)
 			{
 				EventManager.Raise(new SyncCurrencyEvent());
